A failed operation counts as expected during a deliberate disruption only if it *ends* inside the disruption window or within 90 seconds after it. Long operations, such as large uploads or waits on the sync queue, can hang through a disruption and fail only after the grace period. They are then reported as unexpected failures. The classification should consider the whole time the operation was running, not just its end time.

Today `Record` takes `DateTime.UtcNow` as the moment of the operation and calls `InDisruption(when)`. That method checks whether this single instant lies between a disruption's `From` and its `To` plus 90 seconds. `Record` also receives `ms`, the operation's duration, but only logs it and adds it to the `Window` time series. It never uses it for the decision. An operation is therefore judged only by the moment it returns, even though it may have been running for minutes inside the disruption. The grace period hides this for short operations. For anything that runs longer than the disruption plus 90 seconds, the failure lands in `UnexpectedErrors` and is written to the log with `FehlerErwartet` false, even though the disruption probably caused it.

Take a disruption from 12:00:00 to 12:00:30, so the stretched window ends at 12:02:00. An upload starts at 11:59:50, hangs, and fails after 180000 ms at 12:02:50. Under the present lines, `InDisruption(12:02:50)` is false and the failure counts as unexpected. An operation from 11:58:00 to 11:59:00 that fails is genuinely unrelated. It must stay unexpected under both the old and the new logic, because it ended before the disruption began.

My fix is to treat the operation as a span from `when - ms` to `when` and test whether that span overlaps the stretched window. Two intervals overlap when the span's start is not after the window's end and the span's end is not before the window's start. I add a span overload of `InDisruption` for this check. The existing single-instant `InDisruption(DateTime)` stays public, because other code probably calls it, and it becomes the special case where start equals end. With from = to = t, the overlap test reduces to t <= To+90 s and t >= From, which is exactly the current condition. Its behaviour is therefore unchanged. Widening the 90-second grace period instead would be the obvious alternative. It would also excuse genuinely unrelated failures that start after the disruption, and it would still miss operations longer than whatever new margin is chosen.

For the worked examples, the new check gives the following. The first span gives 11:59:50 <= 12:02:00 and 12:02:50 >= 12:00:00, so the failure is expected. The second gives 11:58:00 <= 12:02:00 but 11:59:00 >= 12:00:00 is false, so the failure stays unexpected. Successful operations are unaffected, because the check only runs when `error` is not null, and an explicit `errorExpected` still wins. I clamp `ms` at zero so a bogus negative duration cannot push the start into the future past `when`. The comment on `Disruptions` describes failures "darin" as expected, so I reword it to talk about operations that ran in the window. I also extend the `InDisruption` documentation with the span example.

A test should check four cases. The long-running case above must become expected. An operation that ends before `From` must stay unexpected. An operation that starts after `To` plus 90 seconds must stay unexpected. The single-instant overload must give the same results as before at both inclusive bounds.

@@ -100,8 +100,11 @@
         // UTC time is used because disruption windows are compared against this stamp, so their
         // From/To must also be UTC. The local time in Note is for display only.
         var when = DateTime.UtcNow;
-        // Ein Fehlschlag gilt auch als erwartet, wenn er in das Zeitfenster einer bewussten Störung fällt.
-        var expected = errorExpected || (error is not null && InDisruption(when));
+        // The operation ran from when - ms to when. A failure also counts as expected if any part of
+        // that span overlaps a deliberate disruption, not only its end: a long upload that hangs
+        // through the disruption may fail well after the 90-second grace period.
+        var began = when.AddMilliseconds(-Math.Max(0, ms));
+        var expected = errorExpected || (error is not null && InDisruption(began, when));
         var rec = new OpRecord(
             when, worker, OpNames.Of(type), path, path2, bytes, hashes?.Sha256, hashes?.QuickXor, ms,
             error is null, error is null ? null : $"{error.GetType().Name}: {error.Message}", expected);
@@ -154,7 +157,7 @@
     /// <summary>Laufzeitereignisse mit Uhrzeit.</summary>
     public ConcurrentBag<string> Notes { get; } = new();
 
-    /// <summary>Zeitfenster bewusster Störungen; Fehlschläge darin und bis 90 Sekunden danach gelten als erwartet.</summary>
+    /// <summary>Zeitfenster bewusster Störungen; Fehlschläge von Vorgängen, die darin oder bis 90 Sekunden danach liefen, gelten als erwartet.</summary>
     public ConcurrentBag<(DateTime From, DateTime To, string Ursache)> Disruptions { get; } = new();
 
     /// <summary>Zeitreihe der Vorgänge (Zeit, Art, Dauer, Erfolg, erwartet).</summary>
@@ -164,7 +167,15 @@
     /// The window end is stretched by 90 s and both ends are inclusive. Example: a disruption
     /// ending at 12:00:30 covers failures up to 12:02:00.
     /// </summary>
-    public bool InDisruption(DateTime t) => Disruptions.Any(d => t >= d.From && t <= d.To.AddSeconds(90));
+    public bool InDisruption(DateTime t) => InDisruption(t, t);
+
+    /// <summary>
+    /// Span variant for an operation that ran from <paramref name="from"/> to <paramref name="to"/>:
+    /// it counts as disrupted if the span and a stretched window share at least one instant.
+    /// Example: a disruption from 12:00:00 to 12:00:30 and an operation running from 11:59:50 to
+    /// 12:02:50 overlap, although the end alone lies past 12:02:00.
+    /// </summary>
+    public bool InDisruption(DateTime from, DateTime to) => Disruptions.Any(d => from <= d.To.AddSeconds(90) && to >= d.From);
     public long BytesWritten;
     /// <summary>Anzahl der Fehlschläge wegen vollen Datenträgers.</summary>
     public long DiskFullCount;
